When updating or cleaning PDF metadata fails, the format object keeps the half-applied changes in its loaded document. An update that includes a writable Creator or Producer entry is refused only after custom entries have been cleared and perhaps other fields set. A failed save leaves the same mismatch. Later reads on that object can then report values that were never saved, and a later save can write them out. After any failure, the object should go back to what the stream holds, and a refused update should change nothing. Repeated updates on one object should also always save from the start of the stream.

The root of this is when needReset becomes true. Both CleanMetadata and UpdateProperties change the info object of the loaded document first, then call Save on the stream, and only after Save returns do they set needReset. The flag is what makes OnDocumentReset load a fresh document. If anything throws between the first change and that last assignment, the flag keeps the value it had after loading, and the altered document stays in use as if it matched the stream.

UpdateProperties has a failure of this kind built into its own logic. It calls ClearCustomData on the info object, then goes through the properties, and the cases for CREATOR and PRODUCER throw an ArgumentException from inside that switch. By then the custom entries are already gone from the loaded document, and every field handled earlier in the loop has its new value. The caller is told that the update is refused, but the object has already taken on part of it.

Take a file whose Title is "Draft" and which has a custom entry Project with the value "A1". The caller passes Title "Final" followed by a Creator entry that is not marked read-only. Today the custom entry is cleared, Title becomes "Final" in memory, and then the ArgumentException is thrown. The stream still says "Draft" and "A1", but a later read that uses the loaded document sees "Final" and no Project. If the caller then sends a valid update, its Save writes "Final" as well unless that update sets Title itself.

The save path has the same gap. In UpdateProperties, the catch block passes the exception to ExceptionHelper and throws GalnoRasException, so the assignment below it never runs. In CleanMetadata there is no catch at all, and an exception from Save simply skips the assignment. After a failed clean, the loaded document has an empty info table, so the object probably reports a file without metadata while the file still has all of it. For a cleaning operation that is the most misleading answer possible.

I want the flag to be set before the first change instead of after the last one. Both methods begin with the same steps: rewind the stream, call OnDocumentReset, take document.Info. I put these steps in one private method, BeginInfoChanges, which sets needReset right after the load and then returns the info object. From that point the loaded document counts as out of step with the stream, whatever happens next. On success the result is the same as today, because the flag ends up true in that case too.

A try/finally around each method body would also work, but in UpdateProperties it would have to enclose the whole property loop and the existing try/catch around Save. Setting the flag in the catch block would be smaller, yet it would miss an exception from the loop, such as one raised while a value is converted or a field is assigned. Setting it up front covers all of these cases with one assignment, and both methods get it from the same place.

That alone would already repair the refused update, since the next access would reload. I still want the refusal to come earlier. It depends only on the keys and their read-only marks, so nothing needs to be loaded or cleared to reach it, and a call that is refused should not cost the object its parsed document. CheckWritableProperties therefore walks the properties before BeginInfoChanges runs and throws the same ArgumentException with the same NotSupportedReadOnlyPropertyMessage.

The check must refuse exactly what is refused now. The comment on the present CREATOR case says that the two keys get there only when they are not marked read-only, so the new method also passes over read-only entries and compares the key in lower case. Metadata that carries Creator and Producer as read-only entries still goes through. With the check in place, the two throwing cases in the switch can no longer be reached, so they go, and a short comment says where the two keys are refused. The check sits after the early return of false for an object that is not initialized, so that result stays. One small difference in order remains: if the reload would fail and the properties are also refused, the caller now gets the ArgumentException first.

There is a related problem with the stream position. CleanMetadata seeks to the beginning again just before Save, but UpdateProperties does not. On a second update, OnDocumentReset loads the document from the stream, which moves the position, and Save is then called from wherever loading stopped. The library may rewind by itself, but CleanMetadata does not rely on that, and UpdateProperties should not either. I add the same Seek inside the try block, so a stream that fails to seek is reported as the same GalnoRasException.

Failed saves have a limit that I accept. If Save breaks off after writing part of its output, the stream itself may be damaged, and the next access then probably fails while loading. That is still better than returning values from memory that no file contains. Saving to a buffer first and copying it over would protect the stream, but it changes how the output is written and is a separate decision. I also still have to check that nothing in the base class reads needReset for another purpose, because the flag is now true slightly earlier than before.

For callers, the public members keep their signatures. FormatFactory only creates the object with new PdfFormat(stream), so it is not affected. Visible differences appear only after a failure: reads reflect the stream, and later updates start from it. In the example above, the ArgumentException is thrown before anything is cleared, and a read afterwards gives Title "Draft" and Project "A1".

A test should pin down that example, with Title placed before Creator so that the old order of events would show up, and repeat it with Producer. A second test should use a stream whose writes can be made to fail before any byte is changed, run CleanMetadata and UpdateProperties against it, and check that GetMetadata afterwards returns the values in the stream. A third should make two successful updates on one object and reopen the result, which covers the rewind before Save. One more case with read-only Creator and Producer entries should confirm that such an update still succeeds.

@@ -112,15 +112,9 @@
 				return;
 			}
 
-			// reset a stream pointer to the original position...
-			this.stream.Seek(0, SeekOrigin.Begin);
-
-			// (Re)Load document if need...
-			this.OnDocumentReset();
-
 			// The info object also works as a Hashtable. Clearing it that way removes every entry,
 			// standard ones included, and ClearCustomData then drops the custom part.
-			DraneZo.DocumentInfo documentInfo = this.document.Info;
+			DraneZo.DocumentInfo documentInfo = this.BeginInfoChanges();
 
 			// clear all properties...
 			((Hashtable)documentInfo).Clear();
@@ -133,9 +127,6 @@
 
 			// save all changes...
 			this.document.Save(this.stream);
-
-			// need reset all resources...
-			this.needReset = true;
 		}
 
 		/// <summary>
@@ -260,14 +251,11 @@
 				return false;
 			}
 
-			// reset a stream pointer to the original position...
-			this.stream.Seek(0, SeekOrigin.Begin);
-
-			// (Re)Load document if need...
-			this.OnDocumentReset();
+			// refuse a wrong update before the document is touched...
+			CheckWritableProperties(properties);
 
 			// clear all custom data (to avoid sharing fields on multi-clicking)...
-			DocumentInfo documentInfo = this.document.Info;
+			DocumentInfo documentInfo = this.BeginInfoChanges();
 			// Custom entries are cleared first, so a custom key left out of properties is removed
 			// from the file instead of surviving from an earlier update.
 			documentInfo.ClearCustomData();
@@ -309,11 +297,7 @@
 							documentInfo.CreationDate = value.ToDateTime().Value;
 						break;
 
-					// Creator and Producer reach this point only when they are not marked
-					// read-only, and then they cannot be written.
-					case MetadataPropertyNames.Pdf.CREATOR:
-						throw new ArgumentException(MetadataMessages.NotSupportedReadOnlyPropertyMessage);
-
+					// Creator and Producer never get here, CheckWritableProperties refuses them.
 					case MetadataPropertyNames.Pdf.KEYWORDS:
 						if (value.Type == MetadataPropertyType.String)
 							documentInfo.Keywords = value.ToString();
@@ -323,9 +307,6 @@
 						if (value.Type == MetadataPropertyType.DateTime)
 							documentInfo.ModDate = value.ToDateTime().Value;
 						break;
-
-					case MetadataPropertyNames.Pdf.PRODUCER:
-						throw new ArgumentException(MetadataMessages.NotSupportedReadOnlyPropertyMessage);
 
 					case MetadataPropertyNames.Pdf.SUBJECT:
 						if (value.Type == MetadataPropertyType.String)
@@ -353,6 +334,8 @@
 			// save all changes...
 			try
 			{
+				// loading may have moved the stream pointer...
+				this.stream.Seek(0, SeekOrigin.Begin);
 				this.document.Save(this.stream);
 			}
 			catch (Exception ex)
@@ -363,10 +346,47 @@
 				throw new GalnoRasException(MetadataMessages.UnableToSaveDocumentMessage);
 			}
 
-			// need reset all resources...
+			return true;
+		}
+
+		/// <summary>
+		/// Throws if the properties contain a Creator or Producer entry that would have to be written.
+		/// </summary>
+		private static void CheckWritableProperties(PdfMetadata properties)
+		{
+			foreach (KeyValuePair<string, PropertyValue> property in properties)
+			{
+				// readonly properties are skipped by an update, so they are allowed here...
+				if (properties.IsReadOnly(property.Key))
+				{
+					continue;
+				}
+
+				switch (property.Key.ToLower())
+				{
+					case MetadataPropertyNames.Pdf.CREATOR:
+					case MetadataPropertyNames.Pdf.PRODUCER:
+						throw new ArgumentException(MetadataMessages.NotSupportedReadOnlyPropertyMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the document if needed and returns its info object for changing.
+		/// </summary>
+		private DocumentInfo BeginInfoChanges()
+		{
+			// reset a stream pointer to the original position...
+			this.stream.Seek(0, SeekOrigin.Begin);
+
+			// (Re)Load document if need...
+			this.OnDocumentReset();
+
+			// The reset is requested before the first change, so a failure at any later point
+			// cannot leave unsaved values in use.
 			this.needReset = true;
 
-			return true;
+			return this.document.Info;
 		}
 
 		/// <summary>
